The end-of-match result screen does not start clean when it is used more than once. Rows for the other players stay in the list, so the next result is appended below the previous one. The leader and the player's own place also remain visible while the new result loads, and a repeated reply can leave friends from the earlier one showing. Every result should appear alone. Until it arrives, and after leaving, the gains, own place, leader, player rows and friend cells should all be empty or hidden. What one result displays must not change.

The result screen fills itself from a reply, but only part of what it fills is ever taken back. OnEnter hides the three friend cells, OnExit blanks coinText and expText, and nothing else is undone. The result handler writes to more than that: selfRank, leaderCell and one freshly instantiated cell under cellLayout for every score whose Rank is not zero. Those three have no counterpart in either OnEnter or OnExit, and that gap is the whole problem.

The player cells are the worst case, because they accumulate. The handler calls Instantiate with cellPrefab and cellLayout, fills the cell, moves it to the end of the layout and lets go of the reference. Since no list of them is kept, the class has no way to remove them later. Any second result handled by the same instance therefore puts its rows after the old ones, and SetAsLastSibling makes sure they land at the bottom.

Take a first result with four scores at ranks 0 to 3, where the local player has rank 2. Today selfRank reads "3/4", the leader cell holds the rank 0 score, and three rows are created. Now the same instance handles a second result with two scores, the local player at rank 0. selfRank becomes "1/2" and the leader cell is overwritten, but the one new row joins the three old ones, so the list shows four rows for a match of two players. With the new code the three old rows go first, and the list holds exactly one.

The second case is a reply that comes in while the screen is already showing a result. OnEnter does not run in between, so even the friend cells are not protected. If the first reply has two friends, friendCell1 and friendCell2 are active; if the next has none, the loop never touches them and both stay up with the old names. After the change that second reply hides all three before anything is drawn, and with no friends to place they stay hidden.

Whether one instance really outlives a match depends on how the UI manager treats a closed view, and I still have to check that. The screen is opened from the scene controller, and its return and again buttons are exercised by the end-of-battle tests, so opening and leaving it is the ordinary path. The class already behaves as if it can be entered repeatedly: hiding cells on entry and blanking text on exit make little sense for a view that is shown once and thrown away.

I want one method that knows everything a result can put on the screen and takes it all off, which I call ResetResults. The alternative is to patch the missing pieces into OnEnter and OnExit separately, but that is how the present gap arises: two methods each undo a different subset. With a single method, OnEnter, OnExit and the result handler all reach the same empty state, and anything added to the display later has one obvious place to be undone.

All three calls earn their place. The one in OnEnter covers the wait for the reply, when an old leader and an old place would otherwise look like the new result. The one in OnExit keeps today's blanking of the two texts and also lets the rows go while the screen is not in use. The one at the start of OnBattleResults covers a repeated reply, and also a late one that arrives after the screen has been left and fills it again; the next entry then clears that too.

To remove the rows I need to remember them, so a private list records each cell as soon as it is instantiated. Walking the children of cellLayout instead would need no list, but it would also destroy anything placed there by hand in the prefab, possibly including the leader cell. Recording only what this code creates avoids having to know how the prefab is arranged. Adding the cell to the list before SetPlayerData also means a cell that fails while being filled is still cleaned up next time.

I considered keeping the cells and refilling them rather than destroying them. That saves some instantiation, but it relies on SetPlayerData overwriting every bit of state a cell can hold, including whatever the user may have toggled on it, and I would have to verify that. A screen shown once per match with a handful of rows does not need that saving. A fresh cell per score is what happens now, and it keeps the appearance of a row independent of what was there before.

Destroy has one trait that matters here: the object survives until the end of the frame. When the handler clears and refills in one go, the old rows would still take part in the layout alongside the new ones for that moment. Deactivating each cell just before destroying it keeps it out of sight and out of the layout right away. The list is emptied afterwards, so calling ResetResults on a screen that is already clear does nothing harmful, which is needed because exit and the next entry will usually both call it.

The leader cell is a fixed object, so it is hidden rather than destroyed, and shown again when a score with rank 0 turns up. I activate it before calling SetLeaderItem, so that the cell is live while it is being filled, as it is today. The visible consequence is that the leader area is absent during loading, and remains absent if the reply never comes or carries no rank 0 score. I think that is the honest display: an empty frame or a previous winner says something that is not known yet. The three texts are likewise blank from entry instead of showing whatever the prefab holds.

With the clearing in place, the handler's single loop is awkward, as it interleaves three unrelated jobs and uses a counter plus a chain of comparisons to select a friend cell. I split it into ShowOwnRank, ShowPlayers and ShowFriends, each matching something that ResetResults undoes. ShowFriends filters the friends, orders them by Rank and takes as many as there are cells. For friends at ranks 1, 2, 4 and 5, the old counter gives ranks 1, 2 and 4 to the three cells and skips rank 5; the new selection does exactly the same. ShowPlayers keeps the ordering by Rank, so rows still run from second place down.

Several things should stay as they are. The serialized public fields keep their names and types, because prefabs bind to them. SetFriendCell keeps its signature and its one-based display. The request, the "BattleRecall" key and its 10-second limit are untouched, and so is the FinishLoading call in the handler. The file's opening comment says that entry hides only the friend cells, which stops being true, so it has to describe the clearing and the replacement of an earlier result.

A test should hand two results to one instance and count the active rows after each: three and then one for the example above, with selfRank going from "3/4" to "1/2". Another should send a result with two friends followed by one with none, without leaving the screen, and expect all three friend cells inactive. A third should enter again after a result and, before any reply, find the three texts empty and the leader hidden. Checks that count children of cellLayout rather than active ones need to let a frame pass first, because of the deferred destruction.

@@ -1,13 +1,15 @@
 /*
- * Shows the end-of-match result screen. OnEnter hides the three friend cells, starts a loading
+ * Shows the end-of-match result screen. OnEnter clears any earlier result, starts a loading
  * wait keyed "BattleRecall" with a 10-second limit and sends a GameBalanceReq for the current
  * room. The reply comes back through the handler registered in Awake, OnMasterBattleData, which
- * ends that wait and passes the parsed GameBalanceRes to OnBattleResults. That method fills in the
+ * ends that wait and passes the parsed GameBalanceRes to OnBattleResults. That method clears the
+ * screen again, so that a repeated reply replaces the result already shown, and then fills in the
  * gold and score gains, the player's own place, the leader cell, one new cell for each other
  * player and up to three friend cells. The return button goes back to the lobby, and the again
  * button opens a hosted match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EvviDor.Client;
@@ -43,6 +45,10 @@
         public Transform friendCell2;
         public Transform friendCell3;
 
+        // The cells created for the result on screen, kept so that they can be removed again. The
+        // leader cell is part of the prefab and is not in this list.
+        private readonly List<TotalRecallPlayerSlot> playerCells = new List<TotalRecallPlayerSlot>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,17 +67,38 @@
 
         public override void OnEnter()
         {
+            // Nothing of an earlier result may show while the new one is loading.
+            ResetResults();
+            Muhammad.Loading("BattleRecall", 10f, "获取结果中");
+            MasterClient.Send<GameBalanceReq>(EMsgType.MsgGameBalanceReq, new GameBalanceReq() { RoomId = Models.room.roomId });
+        }
+
+        public override void OnExit()
+        {
+            ResetResults();
+        }
+
+        // Takes everything that a result puts on the screen off again. It may be called on a
+        // screen that is already clear.
+        private void ResetResults()
+        {
+            coinText.text = string.Empty;
+            expText.text = string.Empty;
+            selfRank.text = string.Empty;
+
+            leaderCell.gameObject.SetActive(false);
             friendCell1.gameObject.SetActive(false);
             friendCell2.gameObject.SetActive(false);
             friendCell3.gameObject.SetActive(false);
-            Muhammad.Loading("BattleRecall", 10f, "获取结果中");
-            MasterClient.Send<GameBalanceReq>(EMsgType.MsgGameBalanceReq, new GameBalanceReq() { RoomId = Models.room.roomId });
-        }
-
-        public override void OnExit()
-        {
-            coinText.text = string.Empty;
-            expText.text = string.Empty;
+
+            foreach (var cell in playerCells)
+            {
+                // Destroy takes effect at the end of the frame, so the cell is hidden first to
+                // keep it out of the layout until then.
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+            playerCells.Clear();
         }
 
         public void OnClickReturn()
@@ -107,54 +134,68 @@
 
         void OnBattleResults(GameBalanceRes res)
         {
-            // Counts the friends seen so far, which decides which of the three friend cells the
-            // next friend fills.
-            var count = 0;
+            // A reply can come in while an earlier result is still on the screen, so that one is
+            // cleared before the new one is drawn.
+            ResetResults();
             Muhammad.Instance.FinishLoading(this);
             coinText.text = res.GoldAdd.ToString();
 
             expText.text = res.ScoreAdd.ToString();
 
-            // Scores are sorted by the server's zero-based Rank, so cells are added and friends
-            // are counted from first place down.
-            var scores = res.PlayerScores.OrderBy(p => p.Rank).ToArray();
-
-            foreach (var score in scores)
+            ShowOwnRank(res);
+            ShowPlayers(res);
+            ShowFriends(res);
+        }
+
+        private void ShowOwnRank(GameBalanceRes res)
+        {
+            foreach (var score in res.PlayerScores)
             {
                 if (score.PlayerId == Models.player.id)
                 {
                     // Rank is zero-based, so rank 0 among four scores reads "1/4".
                     selfRank.text = (score.Rank + 1).ToString() + "/" + res.PlayerScores.Count;
                 }
-
+            }
+        }
+
+        private void ShowPlayers(GameBalanceRes res)
+        {
+            // Scores are sorted by the server's zero-based Rank, so cells are added from first
+            // place down.
+            foreach (var score in res.PlayerScores.OrderBy(p => p.Rank))
+            {
                 // Rank 0 fills the fixed leader cell. Every other score gets a new cell added at
                 // the end of the layout, which keeps the rank order.
                 if (score.Rank == 0)
                 {
+                    leaderCell.gameObject.SetActive(true);
                     leaderCell.SetLeaderItem(score);
                 }
                 else
                 {
                     var cell = Instantiate(this.cellPrefab, this.cellLayout, false);
+                    playerCells.Add(cell);
                     cell.SetPlayerData(score);
                     cell.transform.SetAsLastSibling();
                 }
-                if (score.IsFriend)
-                {
-                    Transform cell = null;
-                    // The first three friends in rank order take friendCell1 to friendCell3. A
-                    // fourth friend still raises count but finds no cell and is skipped.
-                    if (count == 0)
-                        cell = friendCell1;
-                    if (count == 1)
-                        cell = friendCell2;
-                    if (count == 2)
-                        cell = friendCell3;
-                    if (cell)
-                        SetFriendCell(cell, score.Rank, score.PlayerNickName, score.PlayerHead);
-                    count++;
-                }
-
+            }
+        }
+
+        private void ShowFriends(GameBalanceRes res)
+        {
+            // The first three friends in rank order take friendCell1 to friendCell3. A fourth
+            // friend finds no cell and is skipped.
+            var cells = new[] { friendCell1, friendCell2, friendCell3 };
+            var friends = res.PlayerScores.Where(p => p.IsFriend)
+                                          .OrderBy(p => p.Rank)
+                                          .Take(cells.Length)
+                                          .ToArray();
+
+            for (var i = 0; i < friends.Length; i++)
+            {
+                var friend = friends[i];
+                SetFriendCell(cells[i], friend.Rank, friend.PlayerNickName, friend.PlayerHead);
             }
         }
 
